The host only accepts commands you already know: typing anything it does not recognise just logs "unknown command: …", and the list of commands and their arguments lives only in the switch. Someone driving a scene by hand needs a way to ask the host which commands exist and what argument each takes, either all of them or just one.

Command splits a line into a word and the rest, then switches on the word over wait, key, name, guide, cell, clear, clearall and particle. Anything else falls to the default branch and throws an ArgumentException with "unknown command: " plus the whole line. Main catches that and logs it, then prints the scene as usual. So "help" today gives "unknown command: help" and the scene print, and nothing else. A user has to read the switch to learn that "wait" takes seconds rounded to 1/60-s frames, or that "cell" takes an integer passed to StartGame.

I want a "help" command that prints one line per command, and "help WORD" that prints only the line for WORD. The text belongs in one table kept beside the other static state at the top of the class rather than inside the switch, so the case stays short and a reader can see it needs updating along with the switch. I describe each board command by the method it calls, such as board.DeActiveCell(N), because those calls are exactly what the switch does. Guessing at what a cell number means in the game would be wrong. I considered putting the list into the default branch's exception message instead. That would change a message other code may rely on, and it would print the whole list on every typo. So the default branch stays as it is.

Filtering uses the first space-separated token of each usage line and compares it exactly to the argument. That way "help clear" matches only the clear line and not clearall. Linq is already imported for Print, so Where and ToArray cost nothing new. If the filter finds nothing, I throw the same kind of ArgumentException with "unknown command: " and the word. Main then logs it exactly as it would for an unknown command typed directly. "help" with no argument lists everything, including its own line.

Some examples. Today "help" logs "unknown command: help". With the change it writes nine lines, starting with "wait SECONDS   run 1/60 s frames for SECONDS of game time, rounded to whole frames", and then the scene print follows as for any command. "help clear" prints only "clear N        board.DeActiveCell(N)". "help jump" logs "unknown command: jump". Help runs between frames and touches no game state, so the printed scene is the same as before the command.

The tests call Host.Command directly and never use help, so they are unaffected. A test could pin down that Command("help clear") writes exactly one line and that Command("help jump") throws ArgumentException. Nothing outside this class has to change. The names board and prompt, which the tests use, stay as they are.

@@ -14,6 +14,23 @@
     /// </summary>
     public static CellsManager board;
     public static ChangeNameScript prompt;
+
+    /// <summary>
+    /// One line per command that Command accepts, printed by "help"; the first word of each line is
+    /// the command, and the table has to be kept in step with the switch in Command.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait SECONDS   run 1/60 s frames for SECONDS of game time, rounded to whole frames",
+        "key KEYCODE    hold KEYCODE down for exactly one frame",
+        "name TEXT      type TEXT into the name field and confirm it between frames",
+        "guide          post GuideDone from the board",
+        "cell N         board.StartGame(N)",
+        "clear N        board.DeActiveCell(N)",
+        "clearall       board.DeActiveAll()",
+        "particle N     board.ActiveParticle(N)",
+        "help [WORD]    list every command, or only the one named WORD",
+    };
 
     static void Main()
     {
@@ -104,6 +121,13 @@
             case "clear": board.DeActiveCell(int.Parse(arg)); break;
             case "clearall": board.DeActiveAll(); break;
             case "particle": board.ActiveParticle(int.Parse(arg)); break;
+            case "help":
+                // No argument lists every command; a word lists only the command it names, matched
+                // exactly against the first word of each line, so "clear" does not match "clearall".
+                string[] usage = arg == "" ? Usage : Usage.Where(u => u.Split(' ')[0] == arg).ToArray();
+                if (usage.Length == 0) throw new ArgumentException("unknown command: " + arg);
+                foreach (string u in usage) Console.WriteLine(u);
+                break;
             default: throw new ArgumentException("unknown command: " + line);
         }
     }
